Touch handling in the shared view helpers does not tell a tap from any other touch. Scrolling a form, or dragging from the focused text field past its edge, drops the focus and hides the keyboard, and in a dialog even a tap inside the field can do so. Text with links has the same looseness: a touch beside a link can open it, and taps on the plain words never reach the row behind. Only a finished tap outside the field should end editing. Only a tap on a link's own text should open it, with the link marked while held. Other taps should pass through, and overlong text must still scroll.

The summary of DispatchTouchEventRevokingFocusIfNeeded promises that a tap outside the focused text field takes the focus away. The body never asks what kind of event it has. It dispatches the event, checks that the same EditText is still focused, and clears the focus as soon as the event's raw position is outside the field's rectangle. A finger going down, every move and a cancelled gesture are all treated alike.

Take a field that covers 40,200 to 680,280 on the screen, in a window that starts at the screen's origin. The finger goes down at 300,240 and slides to 300,320, perhaps to select text. The first event is inside and harmless. The move at 320 is below the bottom edge, so the present lines call ClearFocus and hide the keyboard in the middle of the drag. Starting a scroll anywhere else on the form does the same on the very first event.

The rectangle has a second fault. GetGlobalVisibleRect answers in the coordinates of the root view, while RawX and RawY are screen coordinates. They agree only when the window starts at the screen's origin. FocusRevokingAlertDialog goes through this method too, and a dialog window usually sits somewhere in the middle. With the window at 100,300 and the field at 20,40 to 420,100 inside it, a tap at raw 200,360 is really inside the field, yet Contains says no and the field loses its focus.

The link helpers blur a tap in a similar way. SetTextWithAClickableSpan installs LinkMovementMethod.Instance, which looks for the caret position nearest to the touch and opens whatever link touches that position. If a line ends in a link whose last letter stops at 180 pixels and the view is 600 wide, a touch at 500 still resolves to the end of that line and opens the link. It also decides on release alone, so a finger that came down elsewhere can open a link by lifting over it.

Installing a movement method also makes the TextView clickable and long-clickable as a side effect. The plain words then swallow touches that a surrounding row would otherwise receive. SpreadSheetHolderUserMessage shows its message through SetTextWithClickableHyperLinks, so this probably matters in list rows, where a tap on the message is most naturally a tap on the row.

Both halves need the same answer to the same question, so I want one small TapTracker and not two sets of conditions. It remembers where the finger came down and stays possible while there is one finger within the touch slop. It returns true only for the release that completes the tap. A second finger, a cancel or too much movement ends the candidate, and moving back to the start does not revive it. I set no time limit, because holding a link and then releasing it opens it today and there is no reason to take that away.

The simplest alternative is to react only to the down event. That would stop the drag out of the field from closing the keyboard, but every scroll that begins outside the field would still do it, and scrolling to the next field is the commonest case. Reacting to any release has the same hole at the other end of the gesture. The slop comes from ViewConfiguration in Init, next to the density, so it matches the distance at which the platform's own scrolling starts. The starting value of 8 suits the density of 1 that the class assumes before Init.

The tracker has to live across calls, while the dispatch method is static. A single static tracker would mix gestures if an activity and a dialog received touches together. I keep one per IFocusContainer in a ConditionalWeakTable, which does not keep a closed dialog alive. The interface stays as it is, so implementers have nothing to add.

Waiting for the release changes the timing, and I think for the better. When the user taps from one text field to another, the second field takes the focus during the dispatch of the release, so CurrentFocus differs from the remembered field and the method returns early. The keyboard no longer has to go away on touch-down and come back. A button's click is normally posted by the platform, so the field should still lose its focus before the click handler runs, but that order is worth checking on a device.

For the rectangle I shift the visible part by the root view's position on the screen, through the existing GetScreenBounds. In the dialog example it becomes 120,340 to 520,400, which contains 200,360, so the focus stays. With the root at 0,0 the shift is zero and the outcome is the one we have now. Using the event's local coordinates would be shorter, but it would only be right if every container is a whole window.

For links I derive from LinkMovementMethod and do not write a movement method from scratch, because the base class also provides moving between links by keyboard. Only OnTouchEvent is replaced. It finds the link under the finger on touch-down, marks it with a background span, and calls its OnClick only if the tracker confirms a tap. Searching for ClickableSpan and not for ActionSpan keeps other clickable spans working for anyone who passes their own text. SignUpDialog sends its text through ColorizeStar first, and since the search runs on the view's own buffer, links copied along with the text are found there.

The hit test needs care at the edges. The nearest caret can lie behind the touched character, so touching the right half of the last plain letter before a link would otherwise count as the link. I step back one character in that case, with the comparison reversed for right-to-left text, and query the one-character range, so spans that merely touch it do not match. Positions above or below the text or outside the line's extent give no link. In the 600-pixel example the touch at 500 is past the line's right end of 180, so nothing opens.

Letting plain words pass touches on has two parts: OnTouchEvent returns false for them, and the clickable flags are put back to what they were before the movement method was set. A view that was clickable beforehand stays so and still gets its own clicks. One thing must not get lost: the present movement method also lets text be dragged when it does not fit its view. I keep handing events to Touch when the view can scroll in some direction, and install the new method even for text without links so that a long plain message still moves. Such a view keeps consuming touches, as it has to.

Tests should pin down the tracker first: down and up at one place is a tap, a move beyond the slop and back is not, nor is a second finger or a cancel. On a device, I would check that scrolling a form keeps the keyboard, that a tap inside a dialog's field keeps it and one outside closes it, that a touch after the end of a link does nothing, and that the plain part of a message reaches its row. A drag that starts on a link should remove the mark and open nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Android.App;
 using Android.Content;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Unit conversions, device size classes, bounds and text helpers shared by the screens.
-	/// Init must run (BaseActivity.OnCreate) before the device size values are read.
+	/// Init must run (BaseActivity.OnCreate) before the device size values are read or touches
+	/// are dispatched.
 	/// </summary>
 	public static class ViewHelper
 	{
@@ -42,6 +44,16 @@
 
 		private static float _density = 1f;
 
+		/// <summary>
+		/// How many pixels a finger may stray while its touch still counts as a tap.
+		/// </summary>
+		private static int _touchSlop = 8;
+
+		/// <summary>
+		/// The gesture in progress for each container; entries go away with their container.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IFocusContainer, TapTracker> _tapTrackers = new ConditionalWeakTable<IFocusContainer, TapTracker>();
+
 		public static bool IsDeviceTall { get; private set; }
 
 		public static bool IsDeviceNarrow { get; private set; }
@@ -60,6 +72,7 @@
 		{
 			var metrics = activity.Resources.DisplayMetrics;
 			_density = metrics.Density;
+			_touchSlop = ViewConfiguration.Get(activity).ScaledTouchSlop;
 			IsDeviceTall = Math.Max(metrics.WidthPixels, metrics.HeightPixels) / _density >= TallDeviceMinHeightDp;
 			IsDeviceNarrow = Math.Min(metrics.WidthPixels, metrics.HeightPixels) / _density < NarrowDeviceMaxWidthDp;
 		}
@@ -215,6 +228,20 @@
 		}
 
 		/// <summary>
+		/// The part of the view that its parents leave visible, in screen coordinates like the raw
+		/// position of a touch.
+		/// </summary>
+		private static Rect GetVisibleBoundsOnScreen(View view)
+		{
+			var rect = new Rect();
+			view.GetGlobalVisibleRect(rect);
+			// The visible rect is relative to the root view, which is not at the screen's origin in a dialog.
+			var root = view.GetScreenBounds();
+			rect.Offset(root.Left, root.Top);
+			return rect;
+		}
+
+		/// <summary>
 		/// The child's area in the parent's coordinates, for a child at any depth.
 		/// </summary>
 		public static Rect GetChildBounds(this ViewGroup parent, View child)
@@ -246,24 +273,74 @@
 		#endregion
 
 		/// <summary>
-		/// Dispatches the touch; a tap that lands outside the focused text field takes the focus
-		/// away and hides the keyboard.
+		/// Dispatches the touch; a completed tap outside the focused text field takes the focus
+		/// away and hides the keyboard. Scrolls, drags and multi-finger gestures leave both alone.
 		/// </summary>
 		public static bool DispatchTouchEventRevokingFocusIfNeeded(this IFocusContainer container, InputMethodManager inputMethodManager, MotionEvent ev)
 		{
+			var isTap = _tapTrackers.GetValue(container, c => new TapTracker()).Track(ev);
 			var focused = container.CurrentFocus as EditText;
 			var result = container.DispatchBaseTouchEvent(ev);
-			if (focused == null || container.CurrentFocus != focused)
+			if (!isTap || focused == null || container.CurrentFocus != focused)
 				return result;
 
-			var bounds = new Rect();
-			focused.GetGlobalVisibleRect(bounds);
-			if (!bounds.Contains((int)ev.RawX, (int)ev.RawY))
+			if (!GetVisibleBoundsOnScreen(focused).Contains((int)ev.RawX, (int)ev.RawY))
 			{
 				focused.ClearFocus();
 				inputMethodManager.HideSoftInputFromWindow(focused.WindowToken, 0);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Follows the events of a gesture and tells whether it is a tap: a single finger that goes
+		/// down and comes up again without leaving the touch slop.
+		/// </summary>
+		private class TapTracker
+		{
+			private float _downX;
+			private float _downY;
+
+			/// <summary>
+			/// True from the first touch for as long as the gesture can still become a tap.
+			/// </summary>
+			public bool IsPossible { get; private set; }
+
+			/// <summary>
+			/// Takes the next event of the gesture; returns true for the one that completes a tap.
+			/// </summary>
+			public bool Track(MotionEvent ev)
+			{
+				switch (ev.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						_downX = ev.RawX;
+						_downY = ev.RawY;
+						IsPossible = true;
+						return false;
+					case MotionEventActions.Move:
+						if (HasLeftSlop(ev))
+							IsPossible = false;
+						return false;
+					case MotionEventActions.Up:
+						var isTap = IsPossible && !HasLeftSlop(ev);
+						IsPossible = false;
+						return isTap;
+					case MotionEventActions.PointerDown:
+					case MotionEventActions.Cancel:
+						IsPossible = false;
+						return false;
+					default:
+						return false;
+				}
+			}
+
+			private bool HasLeftSlop(MotionEvent ev)
+			{
+				var dx = ev.RawX - _downX;
+				var dy = ev.RawY - _downY;
+				return dx * dx + dy * dy > _touchSlop * _touchSlop;
+			}
 		}
 
 		#region Text
@@ -325,15 +402,31 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Shows the joined pieces; only the hyperlink pieces react to taps.
+		/// </summary>
 		public static void SetTextWithClickableHyperLinks(this TextView view, IEnumerable<ITextFormat> formats)
 		{
 			SetTextWithAClickableSpan(view, TextFormatToSpannable(formats));
 		}
 
+		/// <summary>
+		/// Shows the text with its clickable spans tappable. Touches on the rest of the text are
+		/// left to the view itself if it is clickable, otherwise to its parents.
+		/// </summary>
 		public static void SetTextWithAClickableSpan(this TextView view, ICharSequence text)
 		{
+			var clickable = view.Clickable;
+			var longClickable = view.LongClickable;
+
 			view.SetText(text, TextView.BufferType.Spannable);
-			view.MovementMethod = LinkMovementMethod.Instance;
+			// A new instance each time, so a press on the previous text is forgotten.
+			view.MovementMethod = new LinkTapMovementMethod();
+
+			// Setting a movement method makes the whole view clickable, which would keep
+			// touches on plain text from the parents.
+			view.Clickable = clickable;
+			view.LongClickable = longClickable;
 		}
 
 		/// <summary>
@@ -349,6 +442,91 @@
 			SetTextWithAClickableSpan(view, builder);
 		}
 
+		/// <summary>
+		/// Opens a link only for a tap on the link's own characters and marks it while it is held.
+		/// Moving between links with the keyboard is left to the base class.
+		/// </summary>
+		private class LinkTapMovementMethod : LinkMovementMethod
+		{
+			private readonly TapTracker _tapTracker = new TapTracker();
+
+			/// <summary>
+			/// A translucent grey, which shows on light and dark backgrounds.
+			/// </summary>
+			private readonly BackgroundColorSpan _pressedMark = new BackgroundColorSpan(Color.Argb(96, 128, 128, 128));
+
+			private ClickableSpan _pressedLink;
+
+			public override bool OnTouchEvent(TextView widget, ISpannable buffer, MotionEvent ev)
+			{
+				var isTap = _tapTracker.Track(ev);
+				// Text that does not fit its view can be dragged, wherever the finger starts.
+				var isScrolling = CanScroll(widget) && Touch.OnTouchEvent(widget, buffer, ev);
+
+				if (ev.ActionMasked == MotionEventActions.Down)
+				{
+					Selection.RemoveSelection(buffer);
+					SetPressedLink(buffer, FindLink(widget, buffer, ev));
+				}
+
+				var link = _pressedLink;
+				if (link == null)
+					return isScrolling;
+
+				if (!_tapTracker.IsPossible)
+					SetPressedLink(buffer, null);
+				if (isTap)
+					link.OnClick(widget);
+				return true;
+			}
+
+			private void SetPressedLink(ISpannable buffer, ClickableSpan link)
+			{
+				buffer.RemoveSpan(_pressedMark);
+				_pressedLink = link;
+				if (link != null)
+					buffer.SetSpan(_pressedMark, buffer.GetSpanStart(link), buffer.GetSpanEnd(link), SpanTypes.ExclusiveExclusive);
+			}
+
+			private static bool CanScroll(TextView view)
+			{
+				return view.CanScrollVertically(1) || view.CanScrollVertically(-1)
+					|| view.CanScrollHorizontally(1) || view.CanScrollHorizontally(-1);
+			}
+
+			/// <summary>
+			/// The link whose text lies under the touch, or null.
+			/// </summary>
+			private static ClickableSpan FindLink(TextView view, ISpannable text, MotionEvent ev)
+			{
+				var layout = view.Layout;
+				if (layout == null || text.Length() == 0)
+					return null;
+
+				var x = ev.GetX() - view.TotalPaddingLeft + view.ScrollX;
+				var y = ev.GetY() - view.TotalPaddingTop + view.ScrollY;
+				if (y < 0 || y >= layout.Height)
+					return null;
+
+				var line = layout.GetLineForVertical((int)y);
+				if (x < layout.GetLineLeft(line) || x >= layout.GetLineRight(line))
+					return null;
+
+				// The nearest caret position may lie behind the touched character; step back then.
+				var offset = layout.GetOffsetForHorizontal(line, x);
+				var caret = layout.GetPrimaryHorizontal(offset);
+				var isRtl = layout.IsRtlCharAt(Math.Min(offset, text.Length() - 1));
+				var isCaretBehind = isRtl ? x > caret : x < caret;
+				if (isCaretBehind && offset > layout.GetLineStart(line))
+					offset--;
+				if (offset >= text.Length())
+					return null;
+
+				var links = text.GetSpans(offset, offset + 1, Class.FromType(typeof(ClickableSpan)));
+				return links.Length > 0 ? links[0] as ClickableSpan : null;
+			}
+		}
+
 		private class ActionSpan : ClickableSpan
 		{
 			private readonly Action<View> _onClick;
